The warning that appears while the player hovers just above the water can't be tuned. How far above the surface it appears, how fast it fades in, and how strongly and quickly it pulses are all fixed in the code. Level designers should be able to adjust each of these per water object in the inspector. The current feel should stay the default.

Today `Update` shows the hurry-up message when the hero is above `transform.position.y + this.height` but below that same value plus a hardcoded 3. Once the message is shown, it fades in with `alpha = t * 4` while `t < 0.25f`. Its width pulses as `hurryUpInitialScale + Mathf.Sin(t * 10)`, so the amplitude is fixed at 1. These numbers are tuned for one scene. A water foe in a tall shaft or a tight level can't change them without editing the script, and every instance shares them. The message object is already a public field that is set in the inspector, so the values that shape it belong there too.

I want four public fields: the warning band distance, the fade-in duration, the pulse amplitude and the pulse speed. Their defaults are 3, 0.25, 1 and 10, which match the present constants, so existing scenes behave the same. The tests create `WaterFoe` components from code without setting anything, and the field initializers cover them. I compute the fade as `t / hurryUpFadeTime` rather than keeping a separate multiplier. That way one number describes the fade, and the factor of 4 in the old code follows from it.

A fade time of zero or less is safe. The guard `t < hurryUpFadeTime` is never true in that case, because `t` is never negative, so the division is never reached and alpha jumps straight to 1. A zero amplitude makes the width stay at `hurryUpInitialScale`, which is a sensible way to turn the pulse off. The comments about the fade and the pulse state the old fixed values, so I reword them to refer to the fields.

Example: with the defaults, at t = 0.1 the alpha is 0.1 / 0.25 = 0.4, the same as 0.1 * 4 before, and the scale is initial + sin(1). With the fade time set to 0.5 and the amplitude to 0.3, the alpha at t = 0.1 becomes 0.2 and the scale becomes initial + 0.3·sin(1). A test could check that the message appears at a height of `height + 2.9` with the defaults, but not when the distance is set to 2.

@@ -9,6 +9,10 @@
 	public GameObject hitByFoePrefab;
 
 	public GameObject hurryUpMessageObject;
+	public float hurryUpDistance = 3; // how far above the water surface the message appears
+	public float hurryUpFadeTime = 0.25f; // seconds for the message to fade in
+	public float hurryUpPulseAmplitude = 1; // how much the message width swings around its initial scale
+	public float hurryUpPulseSpeed = 10; // angular speed of the width pulse
 	float hurryUpInitialScale = 1;
 
 	GameObject heroGO;
@@ -46,7 +50,7 @@
 			if (hurryUpMessageObject) hurryUpMessageObject.renderer.enabled = false;
 			hurryUpShown = false;
 		}
-		else if (heroGO.transform.position.y < transform.position.y + this.height + 3)
+		else if (heroGO.transform.position.y < transform.position.y + this.height + hurryUpDistance)
 		{
 			if (!this.hurryUpShown)
 			{
@@ -65,10 +69,10 @@
 			{
 				float t = Time.time - hurryUpShownTime;
 
-				if (t < 0.25f)
+				if (t < hurryUpFadeTime)
 				{
-					// Fades in linearly: alpha reaches 1 at t = 0.25 s.
-					float alpha = t * 4;
+					// Fades in linearly: alpha reaches 1 at t = hurryUpFadeTime.
+					float alpha = t / hurryUpFadeTime;
 					Color c = hurryUpMessageObject.renderer.material.color;
 					c.a = alpha;
 					hurryUpMessageObject.renderer.material.color = c;
@@ -81,8 +85,8 @@
 					hurryUpMessageObject.renderer.material.color = c;
 				}
 
-				// Width pulses between initial scale −1 and +1, about 1.6 cycles per second.
-				float scale = hurryUpInitialScale + Mathf.Sin(t * 10);
+				// Width pulses between initial scale minus and plus hurryUpPulseAmplitude.
+				float scale = hurryUpInitialScale + hurryUpPulseAmplitude * Mathf.Sin(t * hurryUpPulseSpeed);
 				Vector3 sc = hurryUpMessageObject.transform.localScale;
 				sc.x = scale;
 				hurryUpMessageObject.transform.localScale = sc;
